The mail menu can only mark a mail as read by opening it. A player with a pile of unread mail has to open each one and go back to the list every time, just to clear the unread state. The only bulk action is deleting everything, which loses the mail.

Players should be able to mark all their unread mail as read in one go from the list. The unread count must stay right if a request fails partway. The action should be offered only when it can do something, and menu layouts without a button for it must keep working.

Today the only route from unread to read is SetRead. It looks at m_objOpeanMail, checks that its status is "0", lowers m_n32NewMailCnt, flips the status to "1" and sends ReadTicket for that one ticket. Everything hangs on the open mail, so a mail that has not been opened cannot be marked. The bulk button the menu does have, m_objDeleteAll, is destructive, so it does not meet the need.

The server side already has what I need. ReadTicket takes a TicketPostId and marks one ticket. I do not know of a bulk read action, and inventing one here would be a protocol change that this menu cannot make alone. So I build the bulk action from the existing request, with the same form field and the same address, once per unread mail.

The next question is whether to fire all the requests together or one after another. Sending them together means counting outstanding replies and working out which reply belongs to which mail, since the handler only receives a Response. Walking the list and sending the next request from the previous reply avoids both problems. A single index, m_n32ReadAllIdx, says which row the current reply is about. The cost is time: twenty unread mails mean twenty round trips under the loading screen, which I accept for an action the player asks for explicitly.

The index also guarantees that the walk ends. I could search from the first row each time for the next status "0", but that would depend on ChangeStatus always being reflected by GetStatus, and if it ever were not, the same ticket would be sent forever. With the index moved on after each success, every row is visited at most once per run.

The single read flips the status before the reply comes, and I leave that as it is. For the bulk walk I mark a mail only after the server confirms it. A long run is much more likely to be cut off partway, and marking everything up front would then show mails as read that the server still holds as unread. The unread number would drift in the same way.

When a request fails, I stop the walk and clear the loading state. Carrying on would probably just repeat the same failure for each remaining mail if the network is down. Mails already confirmed stay read, the rest stay unread, and pressing the button again starts from index 0, skips what is done and picks up the remainder.

Take three rows with statuses "0", "1" and "0", so that the unread count is 2. As the code stands, the player opens the first, goes back, opens the third and goes back, and SetRead brings the count to 1 and then 0. With the new action, one click sends ReadTicket for row 0, and the reply lowers the count to 1. Row 1 is skipped, row 2 is sent, and its reply brings the count to 0. The index then reaches 3, the loop finds nothing more, and OnLoadOK clears the loading state.

Now let the second request in that example fail. Row 0 is already "1" and the count is 1, while row 2 still says "0". OnAckReadAll clears loading and returns without touching either, so the count still matches the rows. The button stays up because the count is above zero, and a second click sends only row 2.

Deleted mails need care. A row that has been deleted leaves an empty slot in mails, so the walk has to skip null entries before asking for a MailRecord. With slots of null, "0", the first is passed over and the request goes out for index 1. The reply handler uses the index of a row that was just found present and unread, and the loading state should keep the player from deleting it in between, though how fully that screen blocks input is worth checking.

The count and the status should change together, so I put those two steps in MarkRead and let SetRead and the bulk reply both use it. SetRead keeps its check, its request and its loading call, and its signature does not move. That matters because MailRecord calls SetRead on this menu after a row is clicked, and it must get the same behaviour as now.

The button should appear only over the list and only while something is unread. RefreshReadAllButton works that out from m_objDetailObj and the count, in one place. It has to run wherever either input changes: after the list is built, when a mail opens, when a mail is marked, on returning from the detail view, and after a deletion. In the deletion case I call it after the row search, because deleting an unread mail probably lowers the count inside that search, and an earlier call would use the old number.

OnClickReadAll repeats the same two conditions itself. A layout might bind a button to the handler without assigning m_objReadAll, and then nothing hides that button. A click from the detail view or with a count of 0 then does nothing, instead of flashing the loading screen. In the other direction, a prefab that leaves m_objReadAll empty simply skips the refresh. The menu layer is created by its prefab path elsewhere in the game, so it must keep opening before the button exists. The button itself still has to be added to the prefab and wired to OnClickReadAll.

I do not put a confirmation box in front of this. Marking as read keeps every mail, so the risk is small, and a box would probably need a new message text in the string data. The reload after a delete-all goes through OnAckGetTickets as well, so the refresh there covers the rebuilt list, and I need nothing extra on that route.

A test should pin down several things. With statuses "0", "1", "0", exactly two ReadTicket requests go out, in row order, the second only after the first reply, and the count ends at 0. With the second reply failing, the count is 1, the last row is still "0" and loading is cleared. An empty slot causes no request and no exception. The button is hidden in the detail view and at a count of 0, and it comes back on returning to the list with unread mail left. Opening one unread mail still sends one request and lowers the count by one.

@@ -1,6 +1,7 @@
 /*
  * Runs the mail menu: it lists the player's tickets from the server, opens one in a detail view,
- * and can mark it read, delete it or delete all. OnLoad requests the list, and OnAckGetTickets
+ * and can mark it read, delete it, mark all read or delete all. OnLoad requests the list, and
+ * OnAckGetTickets
  * builds one MailRecord per entry while counting unread ones. A row click calls ShowContent and
  * then SetRead; ShowContent stores the open record in m_objOpeanMail, which the read and delete
  * paths then use. Leaving from the list writes the unread count to UserData. Delete-all destroys
@@ -29,6 +30,15 @@
     public GameObject m_obj;
 
     public UIButton m_objDeleteAll;
+    /// <summary>
+    /// Optional button that sends OnClickReadAll; prefabs without it leave this empty.
+    /// </summary>
+    public UIButton m_objReadAll;
+
+    /// <summary>
+    /// Index in mails of the row that the running read-all is waiting on.
+    /// </summary>
+    private int m_n32ReadAllIdx;
 
     private MailRecord m_objOpeanMail;
     /// <summary>
@@ -105,6 +115,7 @@
 
         m_objListGrids.Reposition();
         RefreshList();
+        RefreshReadAllButton();
     }
 
     void RefreshList()
@@ -119,6 +130,7 @@
 
         m_objMailRecordList.SetActive(false);
         m_objDetailObj.SetActive(true);
+        RefreshReadAllButton();
         // Line breaks are doubled first, then each "<br>" becomes a break plus two spaces:
         // "a<br>b" becomes "a\r\n  b".
         m_objDetailContent.text = content.Replace("\r\n", "\r\n\r\n");
@@ -167,8 +179,7 @@
     {
         if (m_objOpeanMail.GetStatus() == "0")
         {
-            m_n32NewMailCnt--;
-            m_objOpeanMail.ChangeStatus("1");
+            MarkRead(m_objOpeanMail);
 
             WWWForm form = new WWWForm();
             form.AddField("TicketPostId", m_objOpeanMail.GetTicketId());
@@ -177,6 +188,79 @@
 
             UISystem.Instance.ShowLoading(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Flips one mail to read locally and lowers the unread count. The caller checks that the mail
+    /// is unread and sends the ReadTicket request.
+    /// </summary>
+    void MarkRead(MailRecord mail)
+    {
+        m_n32NewMailCnt--;
+        mail.ChangeStatus("1");
+        RefreshReadAllButton();
+    }
+
+    /// <summary>
+    /// Shows the read-all button only over the list and only while a mail is unread.
+    /// </summary>
+    void RefreshReadAllButton()
+    {
+        if (m_objReadAll == null)
+            return;
+
+        m_objReadAll.gameObject.SetActive(!m_objDetailObj.activeSelf && m_n32NewMailCnt > 0);
+    }
+
+    void OnClickReadAll()
+    {
+        if (m_objDetailObj.activeSelf || m_n32NewMailCnt <= 0)
+            return;
+
+        m_n32ReadAllIdx = 0;
+        UISystem.Instance.ShowLoading(gameObject);
+        ReadNextUnread();
+    }
+
+    /// <summary>
+    /// Sends ReadTicket for the next unread row at or after m_n32ReadAllIdx, or clears loading when
+    /// none is left. Requests go one at a time, so the index tells which row a reply belongs to.
+    /// </summary>
+    void ReadNextUnread()
+    {
+        for (; m_n32ReadAllIdx < mails.Length; ++m_n32ReadAllIdx)
+        {
+            // A deleted row leaves a null slot.
+            if (mails[m_n32ReadAllIdx] == null)
+                continue;
+
+            MailRecord mail = mails[m_n32ReadAllIdx].GetComponent<MailRecord>();
+            if (mail.GetStatus() != "0")
+                continue;
+
+            WWWForm form = new WWWForm();
+            form.AddField("TicketPostId", mail.GetTicketId());
+
+            HttpClient.Instance.Request("ticket.php?do=ReadTicket", form, OnAckReadAll);
+            return;
+        }
+
+        UISystem.Instance.OnLoadOK(gameObject);
+    }
+
+    void OnAckReadAll(Response res)
+    {
+        // On failure the run stops; mails confirmed so far stay read and the rest stay unread.
+        if (res.NetError || !res.Success)
+        {
+            UISystem.Instance.OnLoadOK(gameObject);
+            return;
+        }
+
+        // Unlike SetRead, the status flips only after the server has confirmed it.
+        MarkRead(mails[m_n32ReadAllIdx].GetComponent<MailRecord>());
+        ++m_n32ReadAllIdx;
+        ReadNextUnread();
     }
 
     void OnClickBack()
@@ -192,6 +276,7 @@
             m_objTitle.text = string.Empty;
             m_objOpeanMail = null;
             m_objDeleteAll.gameObject.SetActive(true);
+            RefreshReadAllButton();
         }
         else
         {
@@ -263,6 +348,9 @@
             }
         }
 
+        // Runs after the search above so that it uses the final unread count.
+        RefreshReadAllButton();
+
         // Unity's Destroy takes effect after the current frame, so the grid is re-laid on the next
         // tick, once the row is gone.
         GameClient.Instance.NextTick(new Callback(ResetContentPos));
